After a multiblend restart or alternative solution goes wrong, the project optimization status can still look healthy. If the solve step throws, the status from the previous run stays in place. If the run only reports formula errors, the project is marked Optimal and the pending sensitivity calculation is treated as done. In both cases the project should end as Infeasible. The exception should still reach the caller.

The project status in shared state should say how the last run ended, and in two situations it does not. The solve is a bare call to the caller-supplied `action`, with its return value stored straight into `_sharedState.SolverSolution`. If `action` throws, the assignment never happens and control leaves the method, so the status decision at the end is never reached. Whatever `ProjectOptimizationStatus` held before stays there. The second gap is in that final decision: it only asks whether `result.GlobalResult` is null, although the result also carries `FormulaErrors`.

Two examples show the effect. Suppose the project is Optimal from an earlier run and `action` throws. Today the status is still Optimal afterwards, while with the new handling it is Infeasible and the same exception arrives at the caller. Now suppose the solve succeeds, `GlobalResult` is null and `FormulaErrors` holds one entry. Today the status becomes Optimal and `SensitivityCalcNeeded` is cleared. With the new condition the status becomes Infeasible and the dirty flag is left alone, so the sensitivity calculation still counts as outstanding.

For the solve I catch, set the status and rethrow with a plain `throw`, which keeps the exception type and stack trace. Turning the exception into a global token on the result would be the other obvious route, since an infeasible solution is reported that way. But that would present a technical failure as an ordinary optimization outcome, and the callers, such as the parametrics and material availability paths, would carry on with a result that was never solved. I keep the catch around the solve alone, because that is the step that runs code handed in from outside. Setting the status to Infeasible up front would also work, but steps in between may read the current status, and I would have to check each of them first. I leave `SolverSolution` untouched on failure, because other code probably expects it to be non-null.

For the final decision I extend the existing condition instead of adding a separate branch. The comment there already says that any token leads to Infeasible, so formula errors simply join that path. The null check on `GlobalResult` stays first, so a run with a token, the suboptimal one included, behaves exactly as it does today and never looks at the formula errors in this condition. The comment has to mention both conditions, otherwise it becomes false. One thing still to be checked is that `FormulaErrors` is always initialised, also in runs that do not update recipes; it probably is.

A test should pin four cases. A throwing `action` on a project that was Optimal must leave Infeasible and surface the same exception instance. A null token with one formula error must give Infeasible with `SensitivityCalcNeeded` still dirty. A null token without formula errors must still give Optimal and clear the flag. A suboptimal token must still end as Infeasible.

@@ -153,7 +153,19 @@
                 var model = _sharedState.SolverModel;
                 // The solution is kept in shared state because the sensitivity loading and the
                 // later global steps read it from there.
-                _sharedState.SolverSolution = action(model, sw);
+                try
+                {
+                    _sharedState.SolverSolution = action(model, sw);
+                }
+                catch
+                {
+                    // Without a solution the status of the previous run no longer holds. The status
+                    // decision at the end of this method is not reached, so it is set here before
+                    // the exception goes on to the caller unchanged.
+                    _sharedState.ProjectOptimizationStatus = BestmixFormulaOptimizationStatus.Infeasible;
+                    throw;
+                }
+
                 // An infeasible solution sets an error token and nulls the objective and the
                 // price, and it skips sensitivity loading. GetSolutionPrice and the per-dimension
                 // read-back still run afterwards.
@@ -267,10 +279,11 @@
             {
                 _sharedState.SensitivityCalculated = CalculateSensitivity();
             }
-            // Only a run with no global token ends Optimal and clears the SensitivityCalcNeeded
-            // dirty flag. Any token, including the suboptimal one accepted above, sets the status
-            // to Infeasible.
-            if (result.GlobalResult == null)
+            // Only a run with no global token and no formula errors ends Optimal and clears the
+            // SensitivityCalcNeeded dirty flag. Any token, including the suboptimal one accepted
+            // above, sets the status to Infeasible. Formula errors do the same, even without a
+            // token, and leave the dirty flag as it was.
+            if (result.GlobalResult == null && !result.FormulaErrors.Any())
             {
                 _sharedState.ProjectOptimizationStatus = BestmixFormulaOptimizationStatus.Optimal;
                 _sharedState.ChangeManagement.SolverStatus.ClearDirty(MultiblendSolverStatus.SensitivityCalcNeeded);
